When a form run by the test helper does not finish within its timeout, the TimeoutException only lists the messages gathered so far. It does not say what the form was stuck on, such as a dialog that answer kept open or a box still waiting. The stuck form is also left running on its background UI thread, where it can get in the way of the tests that follow. On a timeout, the exception should also name every form still open on that thread, and those forms should be closed.

Run starts the form on an STA background thread and waits for that thread with Join for timeoutSeconds. If the thread does not end in time, Run throws a TimeoutException whose text is only "the form did not finish; messages: " followed by the gathered messages joined with " | ". Those messages are the boxes the poll has already closed. The state that matters for a hang is not in them. That state is the dialog still up because answer returned false for it, the progress form the poll skips on purpose, or the form itself still waiting for done. Run then throws and leaves everything running, because the thread is marked IsBackground and nothing tells it to stop.

That matters for more than the failure text. Application.OpenForms is probably shared across threads. A leftover form from a timed-out run would then show up in the next Run's poll, which treats any visible form other than its own as a box to close, and that would happen from the wrong thread. Closing what is left at timeout keeps one failure from spreading into later tests.

The form is created inside the thread lambda, so the waiting thread has no reference to it. I will declare form next to messages and failure and assign it with create() inside the lambda. The local cannot keep its name inside the lambda anyway, because C# forbids a lambda local that shadows an enclosing one. The poll and Shown handlers already capture form, and they keep working on the same variable.

Reading Text and closing forms from the test thread is not an option, because controls belong to their own thread. So a new private helper, CloseOpenForms, calls BeginInvoke on the form. On the UI thread it lists Application.OpenForms, keeping only forms for which InvokeRequired is false, which are the ones owned by that thread. It describes each of them, closes everything but the form, and then closes the form. The test thread waits up to five seconds on the async handle. If the UI thread is blocked and does not pump messages, the helper returns "unknown, the UI thread does not answer" and does not hang a second time. The queued close still runs later if the thread ever pumps again. If the handle is gone, or was never created, the helper reports "none". An InvalidOperationException from BeginInvoke racing a closing handle is caught for the same reason. I use BeginInvoke rather than Invoke because Invoke would block without limit on a stuck thread.

Each form should be described the way the poll already describes boxes: the Mono message box's private msgbox_text when that field exists, otherwise the type name and title. I will move that reflection into a small Describe helper and use it both in the poll and in the timeout report, so the two texts cannot drift apart. The messages collected for callers stay exactly as they are today. The timeout text keeps its current start and gains "; open: " followed by the open forms joined with " | ". The messages are joined before the forms are closed, so they show the state at the moment of the timeout. The class summary gets a sentence about the new behaviour.

For example, take a run where answer returns false for a message box saying "Set Address?" and never closes it. Today the exception reads "the form did not finish; messages: " with whatever came before, and the box stays on screen. With the new lines it reads "...; open: " followed by the form's type name and title, then " | Set Address?". Both the box and the form are then closed on their own thread. When the UI thread is stuck in a synchronous start that never returns, the tail becomes "open: unknown, the UI thread does not answer".

No caller signature changes. Run still returns the same list. WaitUntil and Find are untouched. Only the text of a timeout exception grows.

A test should pin down two things. First, a form whose done never returns true gives a TimeoutException whose message names the form and a kept-open box. Second, a following Run is not disturbed by the leftover forms, because no extra message appears in its result.

@@ -12,19 +12,21 @@
     /// Runs a form on a UI thread of its own (under Xvfb in the tests), as a user would have it
     /// open: start runs once it is shown, every message box or dialog it opens (but the progress
     /// form) is closed and its text kept, unless answer, which may work the dialog, keeps it open
-    /// for now; the form is closed once done says so.
+    /// for now; the form is closed once done says so. If it does not finish in time, the forms
+    /// still open on its thread are named in the timeout and closed.
     /// </summary>
     internal static class FormRunner
     {
         public static List<string> Run(Func<Form> create, Action<Form> start, Func<Form, List<string>, bool> done, Func<Form, List<string>, bool> answer = null, int timeoutSeconds = 120)
         {
             List<string> messages = new List<string>();
+            Form form = null;
             Exception failure = null;
             Thread thread = new Thread(() =>
             {
                 try
                 {
-                    Form form = create();
+                    form = create();
                     System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer { Interval = 100 };
                     poll.Tick += (sender, e) =>
                     {
@@ -32,8 +34,7 @@
                         boxes.RemoveAll(open => answer != null && !answer(open, messages));
                         foreach (Form open in boxes)
                         {
-                            FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                            messages.Add(text != null ? (string)text.GetValue(open) : open.GetType().Name + ": " + open.Text);
+                            messages.Add(Describe(open));
                             open.Close();
                         }
                         // The form closes only from Application.Run's own loop: closed from a
@@ -73,13 +74,56 @@
             thread.Start();
             if (!thread.Join(TimeSpan.FromSeconds(timeoutSeconds)))
             {
-                throw new TimeoutException("the form did not finish; messages: " + string.Join(" | ", messages));
+                string shown = string.Join(" | ", messages);
+                throw new TimeoutException("the form did not finish; messages: " + shown + "; open: " + CloseOpenForms(form));
             }
             if (failure != null)
             {
                 throw failure;
             }
             return messages;
+        }
+
+        private static string Describe(Form open)
+        {
+            FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(open) : open.GetType().Name + ": " + open.Text;
+        }
+
+        /// <summary>
+        /// From the test's thread, names every form still open on the UI thread of a form that did
+        /// not finish, the form's own and the boxes or dialogs it waits on, and closes them, the
+        /// boxes first, so that none is left over for the next test.
+        /// </summary>
+        private static string CloseOpenForms(Form form)
+        {
+            if (form == null || !form.IsHandleCreated)
+            {
+                return "none";
+            }
+            string open = "none";
+            try
+            {
+                IAsyncResult closed = form.BeginInvoke((MethodInvoker)(() =>
+                {
+                    List<Form> forms = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList();
+                    open = string.Join(" | ", forms.Select(Describe));
+                    foreach (Form box in forms.Where(f => f != form))
+                    {
+                        box.Close();
+                    }
+                    form.Close();
+                }));
+                if (!closed.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)))
+                {
+                    return "unknown, the UI thread does not answer";
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The form's handle went away meanwhile: it closed after all.
+            }
+            return open;
         }
 
         public static T Find<T>(this Control control, string name) where T : Control
